Design edits that work by class name can fail halfway or go through with gaps. Creating a class with a copy from the resource metamodel leaves an empty root class behind when the copy has no source. Overriding properties from the resource accepts misspelled names, and renames crash on an unknown class. An edit must find every class, and every property it takes from the resource, before it changes the model. Otherwise it should fail with a consistent message naming what is missing, including when no resource metamodel is set. A resource metamodel that fails to load must not displace the current one.

Most of the by-name edits in this helper have the same shape: find a class object, then hand it to the class-model manager in mmm. The finding half is written out separately in almost every method, and the copies have drifted apart. Some throw with the class name, some throw without it, and the two rename methods do not check at all. The drift matters because a design script runs many of these calls in a row, and a failure in the middle should leave the model as the last completed call left it and say which name was wrong.

CreateClass is the clearest case. It calls CreateRootClass first and only then, if bCopyFromResource is true, calls CopyClass, which looks for the class in the resource model and throws when it is absent. By that time the target model already holds an empty root class of that name. A script that catches the exception and saves, or that is corrected and run again, has to deal with a class nobody meant to create in that form.

A concrete input is CreateClass("ITMapAspectOld", true) with a resource model that has no such class. Under the present lines CreateRootClass runs, then CopyClass throws "The class ITMapAspectOld has not been found", and the root class stays. Under the new lines the resource lookup comes first and throws "Resource Class has not been found ITMapAspectOld", so CreateRootClass is never reached. When the resource class does exist, the two manager calls still happen in the same order and the returned object is still the one from CreateRootClass.

AddOverrideClassPropertiesFromResource has a quieter version of the problem. It checks both classes, but for each listed name it calls GetProperty and adds whatever comes back. SetClassPropertyTypeInfo treats a null from GetProperty as "Property does not exist", so null is plainly a possible answer, and here it goes straight into ovProps. What the manager then does with a null element still has to be checked, but either it fails somewhere far from the misspelled name or it skips the property silently, and neither helps the script's author.

Take "ALFA_REPORT" with the list "CHARTVIEWMODE,CHARTMODE", where only the first name exists on the resource class. Today the array passed on holds one real property and one null. With the change the whole list is resolved first and the call ends with "Resource property does not exist ALFA_REPORT:CHARTMODE", before the manager sees anything. If several names are wrong they are gathered into that one message, separated by a comma and a space, so a long list can be corrected in one go.

An empty list keeps its meaning. When the split yields no names, every property of the resource class is added, as now, and there is nothing to check because the properties come from the class itself. I also keep the order of the checks: resource class, then target class, then property names. A call that is wrong in more than one way therefore still reports the same thing first.

The two renames are the bluntest. RenameClass assigns aClass.Name directly after the lookup, so an unknown old name surfaces as a NullReferenceException that says nothing about the class. RenameClassProperty passes the possibly null class on to RenameProperty. Both go through the same target lookup as the other edits, which throws "The class {0} has not been found" with the name filled in. RenameClass still sets the new name on the object before it calls the manager, since the comment there says the manager relies on that.

I could fix each method where it stands, by swapping two calls in CreateClass and adding a check in the renames. That would leave the repeated lookup blocks in place, and they are how the differences arose. Two private lookups, one for the target model and one for the resource model, give each edit a single first line that either yields a class or ends the edit. Undoing a half-made change, for example by deleting the root class after a failed copy, is weaker still: it could delete a class that existed before the call, depending on how CreateRootClass treats an existing name.

Merging the blocks means some messages change. AddClassParents and RemoveClassParents already use "The class {0} has not been found", so I take that text for the target model everywhere. MakeClassRoot and DeleteClassProperties gain the most, because today they say only "Class has not been found." without telling which class. For the resource side I keep the existing "Resource Class has not been found " text, and CopyClass moves to it, so a reader can tell which of the two models lacks the class. The exception type stays System.Exception, so a catch on that type behaves as before.

The resource lookup also has to deal with having no resource metamodel at all. CopyClass and AddOverrideClassPropertiesFromResource dereference resMM directly, so a helper built with a null resource fails with a NullReferenceException, and in CreateClass that again comes after the root class is made. The new lookup goes through ResourceMS and, when that is null, says that the resource metamodel has not been set and which class was asked for.

CreateResourceModelSource belongs to the same problem, seen from the other end. Both overloads assign a new empty metamodel to resMM and only then call ReadXml on it. If the read throws, the helper has lost the resource model it had and holds an empty or partly read one, and later copies would report classes as missing for the wrong reason. Reading into a local first and assigning resMM afterwards avoids that. The overload without an assembly can then forward this.GetType().Assembly to the other one, so that the ordering lives in one place.

I deliberately leave the property names given to RenameClassProperty, CreateClassProperties and DeleteClassProperties to the manager. Those names concern the target model, and the manager probably has its own handling for a property that is already gone or already present. Migration code does chain such calls, creating AspectRef on BusinessAppraisal, deleting Aspect and renaming one to the other, and a stricter check here could break a script that is safe to run twice. The parents strings stay with the manager too, since this class does not split them.

One thing I have to confirm is how AlfaStrArray treats blanks around the comma. If it does not trim, a list such as "A, B" now fails on the second name, where today a null slips through. The names go to GetProperty exactly as the array yields them, so anything that resolves today resolves in the same way. I prefer the failure to trimming here, because trimming would make this one list behave differently from the lists passed on to the manager.

A test should pin down that CreateClass with copying leaves no class in the target model when the resource lacks it, and when no resource metamodel is set. It should check that a property list with two bad names yields one exception naming both and leaves the target class as it was, and that an empty list still brings over every resource property. Both renames need a case with an unknown class. Last, a failed CreateResourceModelSource should leave ResourceMetaModel referring to the same object as before the call.

@@ -3,7 +3,9 @@
  * and optionally copy classes and properties from a second "resource" metamodel. The constructor
  * takes the design manager and the resource metamodel, and caches the design manager's class-model
  * manager and that manager's model source. Class and property edits first look the class up in the
- * cached model source and then hand the found object to the class-model manager. Saving, script
+ * cached model source and then hand the found object to the class-model manager. An edit that also
+ * takes something from the resource metamodel finds it there before it changes the target model, so
+ * a name that is not found ends the edit with nothing half done. Saving, script
  * running and XML reading of views and diagrams go through the inherited Cntx's model source
  * instead. The resource metamodel can also be built from an XML file embedded in an assembly,
  * which is first written to the temp directory.
@@ -235,73 +237,148 @@
 
 
     /// <summary>
-    /// Always creates a root class in the target model first; when copying is requested, the
-    /// resource class of the same name is copied afterwards, and the returned object is still the
-    /// one from CreateRootClass.
-    /// </summary>
-    public AlfaClass CreateClass(string aClassName,
-                                 bool bCopyFromResource)
-    {
-      AlfaClass aClass = this.mmm.CreateRootClass(aClassName);
-
-      if (bCopyFromResource == true)
-      {
-        this.CopyClass(aClassName);
-      }
-
-      return aClass;
-    }
-    public void DeleteClass(string aClassName)
-    {
-      this.mmm.DeleteClass(aClassName);
-    }
-    public void CopyClass(string aSrcClassName)
-    {
-      // This requires a resource metamodel to be set, because resMM is dereferenced directly.
-      AlfaClass aClass = this.resMM.ModelSource.FindClassByName(aSrcClassName);
+    /// Finds a class of the target model by name. Throws when there is no such class, so an edit
+    /// that starts here ends before the class-model manager is called.
+    /// </summary>
+    private AlfaClass FindTargetClass(string aClassName)
+    {
+      AlfaClass aClass = this.ms.FindClassByName(aClassName);
       if (aClass == null)
-      {
-        throw new System.Exception(
-            string.Format(Tr.Translate("The class {0} has not been found"),
-            aSrcClassName));
-      }
-
-      this.mmm.CopyClass(aClass);
-    }
-    public void AddClassParents(string aClassName, string aParents)
-    {
-      AlfaClass aClass = this.ms.FindClassByName(aClassName);
-      if (aClass != null)
-      {
-        this.mmm.AddParents(aClass, aParents);
-      }
-      else
       {
         throw new System.Exception(
             string.Format(Tr.Translate("The class {0} has not been found"),
             aClassName));
       }
+
+      return aClass;
+    }
+
+    /// <summary>
+    /// Finds a class of the resource metamodel by name. Throws when no resource metamodel is set or
+    /// when it has no such class.
+    /// </summary>
+    private AlfaClass FindResourceClass(string aClassName)
+    {
+      AlfaModelSource aResMS = this.ResourceMS;
+      if (aResMS == null)
+      {
+        throw new System.Exception(
+            Tr.Translate("The resource metamodel has not been set. Requested class:") +
+            " " + aClassName);
+      }
+
+      AlfaClass aResClass = aResMS.FindClassByName(aClassName);
+      if (aResClass == null)
+      {
+        throw new System.Exception(
+            Tr.Translate("Resource Class has not been found ") +
+            aClassName);
+      }
+
+      return aResClass;
+    }
+
+    /// <summary>
+    /// Collects the properties named in the comma-separated aPropNames from a resource class, or
+    /// all of its properties when the list yields no names. Names that the class does not have are
+    /// gathered first and reported together in one exception.
+    /// </summary>
+    private AlfaPropertyArray FindResourceProperties(AlfaClass aResClass,
+                                                     string aClassName,
+                                                     string aPropNames)
+    {
+      // aPropNames is split on commas; for example, "Code,Title" yields two names.
+      AlfaStrArray propNames = new AlfaStrArray(aPropNames, ',');
+      AlfaPropertyArray resProps = new AlfaPropertyArray(propNames.Count);
+      if (propNames.Count == 0)
+      {
+        for (int i = 0; i < aResClass.Properties.Count; i++)
+        {
+          resProps.Add(aResClass.Properties[i]);
+        }
+
+        return resProps;
+      }
+
+      string missingNames = null;
+      for (int i = 0; i < propNames.Count; i++)
+      {
+        AlfaProperty aProp = aResClass.GetProperty(propNames[i]);
+        if (aProp != null)
+        {
+          resProps.Add(aProp);
+        }
+        else if (missingNames == null)
+        {
+          missingNames = propNames[i];
+        }
+        else
+        {
+          missingNames = missingNames + ", " + propNames[i];
+        }
+      }
+
+      if (missingNames != null)
+      {
+        throw new System.Exception(
+            Tr.Translate("Resource property does not exist") +
+            " " + aClassName + ":" + missingNames);
+      }
+
+      return resProps;
+    }
+
+    /// <summary>
+    /// Creates a root class in the target model; when copying is requested, the resource class of
+    /// the same name is copied afterwards, and the returned object is still the one from
+    /// CreateRootClass. Nothing is created when the resource class to copy cannot be found.
+    /// </summary>
+    public AlfaClass CreateClass(string aClassName,
+                                 bool bCopyFromResource)
+    {
+      // Looked up before the root class is created, so that a missing resource class does not
+      // leave an empty class behind.
+      AlfaClass aResClass = null;
+      if (bCopyFromResource == true)
+      {
+        aResClass = this.FindResourceClass(aClassName);
+      }
+
+      AlfaClass aClass = this.mmm.CreateRootClass(aClassName);
+
+      if (aResClass != null)
+      {
+        this.mmm.CopyClass(aResClass);
+      }
+
+      return aClass;
+    }
+    public void DeleteClass(string aClassName)
+    {
+      this.mmm.DeleteClass(aClassName);
+    }
+    public void CopyClass(string aSrcClassName)
+    {
+      AlfaClass aClass = this.FindResourceClass(aSrcClassName);
+
+      this.mmm.CopyClass(aClass);
+    }
+    public void AddClassParents(string aClassName, string aParents)
+    {
+      AlfaClass aClass = this.FindTargetClass(aClassName);
+      this.mmm.AddParents(aClass, aParents);
     }
     public void RemoveClassParents(string aClassName, string aParents)
     {
-      AlfaClass aClass = this.ms.FindClassByName(aClassName);
-      if (aClass != null)
-      {
-        this.mmm.RemoveParents(aClass, aParents);
-      }
-      else
-      {
-        throw new System.Exception(
-            string.Format(Tr.Translate("The class {0} has not been found"),
-            aClassName));
-      }
+      AlfaClass aClass = this.FindTargetClass(aClassName);
+      this.mmm.RemoveParents(aClass, aParents);
     }
     /// <summary>
     /// Returns the looked-up class so that the caller can go on editing it.
     /// </summary>
     public AlfaClass RenameClassProperty(string aClassName, string oldPropName, string newPropName)
     {
-      AlfaClass aClass = this.ms.FindClassByName(aClassName);
+      AlfaClass aClass = this.FindTargetClass(aClassName);
       this.mmm.RenameProperty(aClass, oldPropName, newPropName);
 
       return aClass;
@@ -310,13 +387,7 @@
                                          string aPropName,
                                          string aTypeInfo)
     {
-      AlfaClass aClass = this.ms.FindClassByName(aClassName);
-      if (aClass == null)
-      {
-        throw new System.Exception(
-            Tr.Translate("The class has not been found") +
-            " " + aClassName);
-      }
+      AlfaClass aClass = this.FindTargetClass(aClassName);
 
       AlfaProperty aProp = aClass.GetProperty(aPropName);
       if (aProp == null)
@@ -339,7 +410,7 @@
     }
     public void RenameClass(string oldClassName, string newClassName)
     {
-      AlfaClass aClass = this.ms.FindClassByName(oldClassName);
+      AlfaClass aClass = this.FindTargetClass(oldClassName);
       // The new name is set on the class object before mmm.RenameClass is called, so the manager
       // sees the new name on the object it gets.
       aClass.Name = newClassName;
@@ -348,75 +419,29 @@
     }
     public void MakeClassRoot(string aClassName)
     {
-      AlfaClass aClass = this.ms.FindClassByName(aClassName);
-      if (aClass != null)
-      {
-        this.mmm.MakeClassAsRoot(aClass);
-      }
-      else
-      {
-        throw new System.Exception(
-            Tr.Translate("Class has not been found."));
-      }
+      AlfaClass aClass = this.FindTargetClass(aClassName);
+      this.mmm.MakeClassAsRoot(aClass);
     }
     public AlfaClass CreateClassProperties(string aClassName, string aPropNames)
     {
-      AlfaClass aClass = this.ms.FindClassByName(aClassName);
-      if (aClass == null)
-      {
-        throw new System.Exception(
-            Tr.Translate("Class has not been found ") +
-            aClassName);
-
-      }
-
+      AlfaClass aClass = this.FindTargetClass(aClassName);
       this.mmm.CreateProperties(aClass, aPropNames);
 
       return aClass;
     }
     /// <summary>
-    /// The class must exist under the same name in both the resource model and the target model, or
-    /// an exception is thrown.
+    /// The class must exist under the same name in both the resource model and the target model, and
+    /// every listed property must exist on the resource class, or an exception is thrown before the
+    /// target class is changed. A list that yields no names stands for every property of the
+    /// resource class.
     /// </summary>
     public AlfaClass AddOverrideClassPropertiesFromResource(string aClassName, string aPropNames)
     {
-      AlfaClass aResClass = this.resMM.ModelSource.FindClassByName(aClassName);
-      if (aResClass == null)
-      {
-        throw new System.Exception(
-            Tr.Translate("Resource Class has not been found ") +
-            aClassName);
-      }
-
-      AlfaClass aClass = this.ms.FindClassByName(aClassName);
-      if (aClass == null)
-      {
-        throw new System.Exception(
-            Tr.Translate("The class has not been found ") +
-            aClassName);
-      }
-
-      // aPropNames is split on commas; for example, "Code,Title" yields two names, and each is
-      // looked up on the resource class.
-      AlfaStrArray propNames = new AlfaStrArray(aPropNames, ',');
-      AlfaPropertyArray ovProps = new AlfaPropertyArray(propNames.Count);
-      // When the list yields no names, every property of the resource class is added as an
-      // override.
-      if (propNames.Count == 0)
-      {
-        for (int i = 0; i < aResClass.Properties.Count; i++)
-        {
-          ovProps.Add(aResClass.Properties[i]);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < propNames.Count; i++)
-        {
-          AlfaProperty aProp = aResClass.GetProperty(propNames[i]);
-          ovProps.Add(aProp);
-        }
-      }
+      AlfaClass aResClass = this.FindResourceClass(aClassName);
+      AlfaClass aClass = this.FindTargetClass(aClassName);
+      AlfaPropertyArray ovProps = this.FindResourceProperties(aResClass,
+                                                              aClassName,
+                                                              aPropNames);
 
       this.mmm.AddOverrideClassProperties(aClass, ovProps);
 
@@ -424,16 +449,8 @@
     }
     public void DeleteClassProperties(string aClassName, string aPropNames)
     {
-      AlfaClass aClass = this.ms.FindClassByName(aClassName);
-      if (aClass != null)
-      {
-        this.mmm.DeleteClassProperties(aClass, aPropNames);
-      }
-      else
-      {
-        throw new System.Exception(
-            Tr.Translate("Class has not been found."));
-      }
+      AlfaClass aClass = this.FindTargetClass(aClassName);
+      this.mmm.DeleteClassProperties(aClass, aPropNames);
     }
     public void UpdateClass(AlfaClass aClass)
     {
@@ -501,24 +518,29 @@
     }
 
     /// <summary>
+    /// Reads the resource metamodel from the assembly of the object's runtime type; see the
+    /// overload that takes the assembly.
+    /// </summary>
+    public void CreateResourceModelSource(string resDir, string fullMMFile)
+    {
+      this.CreateResourceModelSource(this.GetType().Assembly, resDir, fullMMFile);
+    }
+
+    /// <summary>
     /// Replaces resMM with a new metamodel on a fresh model source read from the extracted XML, so
-    /// ResourceMS and ResourceVocabularies then refer to it.
-    /// </summary>
-    public void CreateResourceModelSource(string resDir, string fullMMFile)
-    {
-      string tempFile = GetResourceFile(resDir, fullMMFile);
+    /// ResourceMS and ResourceVocabularies then refer to it. When the XML cannot be read, the
+    /// previous resource metamodel stays in place.
+    /// </summary>
+    public void CreateResourceModelSource(Assembly assembly, string resDir, string fullMMFile)
+    {
+      string tempFile = GetResourceFile(assembly, resDir, fullMMFile);
+
       AlfaModelSource anMS = new AlfaModelSource(true);
-      this.resMM = new AlfaMetaModel(anMS);
-      this.resMM.ReadXml(tempFile);
-    }
-
-    public void CreateResourceModelSource(Assembly assembly, string resDir, string fullMMFile)
-    {
-      string tempFile = GetResourceFile(assembly, resDir, fullMMFile);
-
-      AlfaModelSource anMS = new AlfaModelSource(true);
-      this.resMM = new AlfaMetaModel(anMS);
-      this.resMM.ReadXml(tempFile);
+      AlfaMetaModel aResMM = new AlfaMetaModel(anMS);
+      aResMM.ReadXml(tempFile);
+
+      // Assigned last, so that resMM never refers to a metamodel that failed to load.
+      this.resMM = aResMM;
     }
 
     #endregion
